The calculator tests pin the thread culture for the keypad, but the formula-engine and input-number tests run under whatever culture the machine happens to have. As a result they prove nothing about culture independence: "1000,5", "1.234,5" and decimal literals in formulas such as 1.2 or 1.8 are only checked in one unknown culture, and the results could change with the build machine. The formula cases should give the same answers in the invariant culture and in Turkish. Culture switching should be handled one safe way throughout the class, not copied by hand.

The `Press` helper saves `Thread.CurrentThread.CurrentCulture`, sets the requested culture, runs the keys and restores the culture in `finally`. Only the keypad tests go through it. `HistoryResult_IgnoresTheTimeAndErrorLines` repeats the same save, set and restore sequence by hand, with `CultureInfo.InvariantCulture`. The tests for `CalculatorFunctionEngine` set no culture at all: `Function_TemplateAsksForNumbersThroughThePrompt`, `Function_OperatorsPrecedenceAndMathFunctions` and `InputNumber_AcceptsCommaOrDotWithSignAndSpaces`. They run in whatever culture the test runner's thread has.

That is a hole in exactly the behaviour these tests are meant to pin. The comments say the comma is accepted in "1000,5" and that in "1.234,5" the dot groups thousands. The formulas also contain decimal literals such as `ceil(1.2)`, `floor(1.8)` and `sqrt(2)` rounded to 3 places. On an en-US machine the tests show only that the engine works in en-US. On a tr-TR machine, where the comma is the decimal separator and the dot groups thousands, a culture-sensitive parse of "1.2" could silently become 12. That would show up only on that machine.

The fix is to run these cases explicitly under two cultures, the invariant culture (empty name) and "tr-TR". I pick tr-TR because it is the culture the keypad test already uses and the one whose separators are reversed relative to invariant. That makes it the culture most likely to expose a culture-dependent parse. Each of the three tests becomes a `[Theory]` with `[InlineData("")]` and `[InlineData("tr-TR")]` and a `culture` parameter.

To switch the culture safely I want one helper instead of a third copy of the try/finally. I'll add a generic `InCulture<T>(string culture, Func<T> action)`. It saves the current culture, sets `new CultureInfo(culture)`, returns `action()` and restores the saved culture in `finally`. `Press` becomes a thin wrapper that builds the `CalculatorEngine` inside it, so its behaviour is unchanged. The comment about Turkish culture not leaking moves to the helper's summary, where it now applies to every caller. The history test uses `InCulture("", …)`. That is the invariant culture, just as `CultureInfo.InvariantCulture` was before, so its expectation stays the same.

I prefer a helper that returns a value over an `Action`-based one. Most callers need a result out of the culture scope, whether a `CalculatorEngine`, a formula result or parsed numbers. Assertions can then stay outside the scope where that is natural. Assertions that must sit next to `out` variables stay inside the lambda. An `Action` overload would be a second helper with no real use.

In the template test, the prompt callback runs inside `Execute`, which runs synchronously inside the lambda, so it sees the forced culture too. The `asked` list is captured and checked afterwards as before. In the precedence test I collect the three `Execute` results into an array inside the culture scope and assert them afterwards, in the same order, with the same expected values: 48, 7.5 and 15.414. In the input-number test the two `TryParseInputNumber` successes and the "abc" failure are asserted inside the lambda. The lambda returns the parsed `comma` and `grouped` values, and the equality checks run outside.

Take "{sonuc} = round(sqrt(2), 3) + max(1, min(4, 2)) + abs(-1) + pow(2, 3) + ceil(1.2) + floor(1.8)" as an example. Today it is evaluated once, in the ambient culture, and is expected to be 15.414. After the change it is evaluated twice: with the invariant culture, where "1.2" and "1.8" read naturally, and with tr-TR. Both runs must give 15.414. Similarly, " -2,25 " must give -2.25 and "1.234,5" must give 1234.5 under both cultures, where today only one is checked. If the engine leaned on the current culture, the tr-TR row would fail with a clear culture label in the test name. The build machine's locale would no longer decide the result.

Nothing is loosened. Every existing assertion keeps its expected value and now runs at least as often. The keypad tests still go through `Press` with the same cultures. The history test still runs under the invariant culture. I leave the error-message theory and the cancelled-prompt test alone. Their expectations are texts and exception types and involve no number parsing of interest. Adding a culture dimension there would multiply cases without pinning anything new.

One edge to keep in mind: `new CultureInfo("")` and `CultureInfo.InvariantCulture` are equivalent for number formatting and parsing, so the history test behaves the same. Because the helper restores the culture in `finally`, a failing assertion inside a lambda, or the `OperationCanceledException` path of a future caller, still leaves the thread's culture as it found it. xUnit may reuse threads across tests, so that matters.

@@ -9,19 +9,27 @@
 {
     public class CalculatorTests
     {
+        /// <summary>
+        /// Runs the action with the thread culture set to the given name (the empty name is the
+        /// invariant culture). Culture is per thread and restored in finally, so a Turkish culture
+        /// cannot leak into other tests.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { return action(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
         private static CalculatorEngine Press(string culture, params string[] keys)
         {
-            // Culture is per thread and restored in finally, so a Turkish culture cannot leak into
-            // other tests.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            return InCulture(culture, () =>
             {
                 var calculator = new CalculatorEngine();
                 foreach (string key in keys) calculator.Process(key);
                 return calculator;
-            }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+            });
         }
 
         [Fact]
@@ -61,17 +69,15 @@
         [Fact]
         public void HistoryResult_IgnoresTheTimeAndErrorLines()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The value is the number after "=" (3450). The time and the operands are skipped,
+            // and a "Hata" line yields no number.
+            decimal value = InCulture("", () =>
             {
-                // The value is the number after "=" (3450). The time and the operands are skipped,
-                // and a "Hata" line yields no number.
                 Assert.False(CalculatorEngine.TryParseHistoryResult("14:05   Hata", out _));
-                Assert.True(CalculatorEngine.TryParseHistoryResult("14:05   100 USD × 34.5 = 3450 TL", out decimal value));
-                Assert.Equal(3450m, value);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+                Assert.True(CalculatorEngine.TryParseHistoryResult("14:05   100 USD × 34.5 = 3450 TL", out decimal parsed));
+                return parsed;
+            });
+            Assert.Equal(3450m, value);
         }
 
         /// <summary>
@@ -83,30 +89,41 @@
             ["seciliobjealan_mm2"] = 250m,
         };
 
-        [Fact]
-        public void Function_TemplateAsksForNumbersThroughThePrompt()
+        [Theory]
+        [InlineData("")]
+        [InlineData("tr-TR")]
+        public void Function_TemplateAsksForNumbersThroughThePrompt(string culture)
         {
             var asked = new List<string>();
             // adet = 3, en = 1000.5 (the comma is accepted), boy = 500, so 3 × 1.0005 × 0.5 =
-            // 1.50075.
-            decimal result = CalculatorFunctionEngine.Execute(
+            // 1.50075, whatever the current culture is.
+            decimal result = InCulture(culture, () => CalculatorFunctionEngine.Execute(
                 "adet = {giris}\nen_mm = inputbox(\"En (mm)\", true)\nboy_mm = inputbox(\"Boy (mm)\", true)\n{sonuc} = adet * (en_mm / 1000) * (boy_mm / 1000)",
-                Values, (title, numeric) => { asked.Add(title); return title == "En (mm)" ? "1000,5" : "500"; });
+                Values, (title, numeric) => { asked.Add(title); return title == "En (mm)" ? "1000,5" : "500"; }));
 
             Assert.Equal(1.50075m, result);
             Assert.Equal(new[] { "En (mm)", "Boy (mm)" }, asked);
         }
 
-        [Fact]
-        public void Function_OperatorsPrecedenceAndMathFunctions()
+        [Theory]
+        [InlineData("")]
+        [InlineData("tr-TR")]
+        public void Function_OperatorsPrecedenceAndMathFunctions(string culture)
         {
+            // The literals 1.2 and 1.8 use a dot in every culture, including tr-TR.
+            decimal[] results = InCulture(culture, () => new[]
+            {
+                CalculatorFunctionEngine.Execute("# açıklama\n{sonuc} = 2 + 3 * 4 ^ 2 - (10 % 4)", Values, null),
+                CalculatorFunctionEngine.Execute("{sonuc} = {giris} * ({seciliObjeAlan_mm2} / 100)", Values, null),
+                CalculatorFunctionEngine.Execute("{sonuc} = round(sqrt(2), 3) + max(1, min(4, 2)) + abs(-1) + pow(2, 3) + ceil(1.2) + floor(1.8)", Values, null),
+            });
             // Lines starting with # are skipped. ^ binds tighter than *, and % is modulo here: 2 +
             // 3·16 − 2 = 48.
-            Assert.Equal(48m, CalculatorFunctionEngine.Execute("# açıklama\n{sonuc} = 2 + 3 * 4 ^ 2 - (10 % 4)", Values, null));
+            Assert.Equal(48m, results[0]);
             // 3 × (250 / 100) = 7.5.
-            Assert.Equal(7.5m, CalculatorFunctionEngine.Execute("{sonuc} = {giris} * ({seciliObjeAlan_mm2} / 100)", Values, null));
+            Assert.Equal(7.5m, results[1]);
             // 1.414 + 2 + 1 + 8 + 2 + 1 = 15.414.
-            Assert.Equal(15.414m, CalculatorFunctionEngine.Execute("{sonuc} = round(sqrt(2), 3) + max(1, min(4, 2)) + abs(-1) + pow(2, 3) + ceil(1.2) + floor(1.8)", Values, null));
+            Assert.Equal(15.414m, results[2]);
         }
 
         [Fact]
@@ -132,16 +149,22 @@
             Assert.Equal(message, error.Message);
         }
 
-        [Fact]
-        public void InputNumber_AcceptsCommaOrDotWithSignAndSpaces()
+        [Theory]
+        [InlineData("")]
+        [InlineData("tr-TR")]
+        public void InputNumber_AcceptsCommaOrDotWithSignAndSpaces(string culture)
         {
             // Surrounding spaces and a sign are accepted. In "1.234,5" the dot groups thousands
-            // and the comma is the decimal point.
-            Assert.True(CalculatorFunctionEngine.TryParseInputNumber(" -2,25 ", out decimal comma));
-            Assert.True(CalculatorFunctionEngine.TryParseInputNumber("1.234,5", out decimal grouped));
-            Assert.False(CalculatorFunctionEngine.TryParseInputNumber("abc", out _));
-            Assert.Equal(-2.25m, comma);
-            Assert.Equal(1234.5m, grouped);
+            // and the comma is the decimal point, whatever the current culture is.
+            decimal[] parsed = InCulture(culture, () =>
+            {
+                Assert.True(CalculatorFunctionEngine.TryParseInputNumber(" -2,25 ", out decimal comma));
+                Assert.True(CalculatorFunctionEngine.TryParseInputNumber("1.234,5", out decimal grouped));
+                Assert.False(CalculatorFunctionEngine.TryParseInputNumber("abc", out _));
+                return new[] { comma, grouped };
+            });
+            Assert.Equal(-2.25m, parsed[0]);
+            Assert.Equal(1234.5m, parsed[1]);
         }
     }
 }
